A request's status description can contradict its status. EstatusAuditaNET and DescEstatusAuditaNET are kept independently, so when the status moves on the description still names the previous step, and a request whose description was never filled in gives null. Anyone reading the text then sees the wrong state, or none.

The description should always correspond to the current status: the status name by default, and never a text left over from an earlier status. A description assigned for the current status must still be returned as given, and creating a request with both values must work in either order.

EstatusAuditaNET and DescEstatusAuditaNET are two plain auto-properties standing next to each other. Nothing connects them: writing the status leaves the text alone, and writing the text says nothing about which status it describes. Yet the second is by its name a description of the first, so the pair has an invariant that the class doesn't hold. It relies on every piece of code that changes the status to remember the text as well.

The business layer does this in at least one place: it assigns solicitud.EstatusAuditaNET.ToString() to the description. That tells me two things. The expected text is the enum member's name, and the synchronisation is a manual step that lasts only until the next status change. A request moves through many states, and the smart engine branches on this status, so there are probably several spots that set it without touching the text. I have not checked each of them, but the class allows the mismatch either way.

A concrete case: a request has status Terminada and its description is set to "Terminada". Then the status becomes Desconocido. With the present properties the description still reads "Terminada", while the status says something else. With the new ones, the description assigned while the status was Terminada equals the status name, so no separate text is kept, and after the change the getter returns "Desconocido". A second case: a new object with only the status set to Terminada gives null as its description today, and will give "Terminada".

The simplest fix would be a read-only description computed from the status. I reject it because callers assign the property, and that assignment has to keep compiling. Ignoring the value in the setter would compile, but it would silently throw away a text somebody supplied on purpose. Adding the ToString() call after every status change in the callers is the other obvious route, and it is just the habit that makes the pair fragile now. The class owns both values, so the rule belongs here.

So I keep the status in a field and, beside it, only a text that differs from the status name. The getter returns that text if there is one and otherwise the name of the current status. Changing the status to a different value discards the separate text, because it was written for the earlier state. Assigning the same status again discards nothing, so a step that rewrites its own status does not lose a custom description.

Object initializers need care. The data layer builds these objects with new CLS_SolicitudInfo(), probably with an initializer, and initializer assignments run in the order they are written. If the description came first, a naive setter would see the status leave its starting value and drop the text. I therefore let the first assignment of the status keep whatever description is already there. With "En revisión" assigned first and Terminada second, the description stays "En revisión", as it does now; a later move to Desconocido gives "Desconocido".

That exception could bring the old problem back for a fresh object whose description is copied from its starting status before the status is ever assigned. The description setter closes that gap: a text equal to the current status name is not kept, so on an object that starts as Nueva, assigning "Nueva" stores nothing and the first real status shows its own name. What remains is a custom text given to an object whose status was never set explicitly; it survives the first status assignment. That sequence is indistinguishable from an initializer, and I prefer keeping the supplied text there.

The visible differences are limited to this property. Where it gave null it now gives the status name, including after an explicit null, and where it gave an outdated text it gives the current name. An empty string is still returned as empty, since only null falls back. If the description is written to the database, the stored value follows the same rule, so it is still worth checking that nothing treats a null description as a signal. Names and types of both properties stay, so code comparing the status with Terminada is unaffected. The enum's comment should also mention that member names now serve as descriptions, because renaming one would change text that is read elsewhere.

Tests should pin down the transition from Terminada to Desconocido after the description was copied from the status, the default text on an object with only a status, and a custom text surviving reassignment of the same status but not a change to another. They should also build an object through an initializer in both orders and expect the same custom description, and cover the fresh object that receives "Nueva" before its first status.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Estatus de la solicitud. Los valores 1 a 6 son los códigos de EstadoSolicitud del SAT, que se convierten
-        /// directamente a esta enumeración.
+        /// directamente a esta enumeración. El nombre de cada valor es también la descripción que entrega
+        /// DescEstatusAuditaNET mientras no se asigne otra.
         /// </summary>
         public enum Estatus
         {
@@ -49,6 +50,12 @@
             aFinalizar
         }
 
+        private Estatus _estatusAuditaNET = Estatus.Nueva;
+        /// <summary>Indica si el estatus ya se asignó alguna vez.</summary>
+        private bool _estatusAsignado;
+        /// <summary>Descripción distinta del nombre del estatus; null si basta con el nombre.</summary>
+        private string _descripcionPropia;
+
         public int Id { get; set; }
         /// <summary>Proyecto (empresa) al que pertenece; lo llena la capa de negocio al leer.</summary>
         public int ProjectId { get; set; }
@@ -62,8 +69,18 @@
         public string RFCEmisor { get; set; }
         public string RFCReceptor { get; set; }
         public string TipoSolicitud { get; set; }
-        public Estatus EstatusAuditaNET { get; set; }
-        public string DescEstatusAuditaNET { get; set; }
+        /// <summary>Estatus actual; al cambiar, la descripción del estatus anterior deja de valer.</summary>
+        public Estatus EstatusAuditaNET
+        {
+            get { return _estatusAuditaNET; }
+            set { CambiarEstatus(value); }
+        }
+        /// <summary>Descripción del estatus actual; si no se asigna otra, es el nombre del estatus.</summary>
+        public string DescEstatusAuditaNET
+        {
+            get { return _descripcionPropia ?? _estatusAuditaNET.ToString(); }
+            set { AsignarDescripcion(value); }
+        }
         public string CodEstatus { get; set; }
         public string Mensaje { get; set; }
         /// <summary>IdSolicitud de la solicitud que se dividió para crear esta.</summary>
@@ -79,5 +96,29 @@
         public bool VerReporte { get; set; }
         /// <summary>Marca de ejecución del monitor: el paso de la solicitud está en curso. No se guarda.</summary>
         public bool Procesando { get; set; }
+
+        /// <summary>
+        /// Cambia el estatus y descarta la descripción del anterior. La primera asignación la conserva, porque un
+        /// inicializador de objeto puede dar la descripción antes que el estatus.
+        /// </summary>
+        private void CambiarEstatus(Estatus nuevo)
+        {
+            if (_estatusAsignado && nuevo != _estatusAuditaNET)
+            {
+                _descripcionPropia = null;
+            }
+
+            _estatusAuditaNET = nuevo;
+            _estatusAsignado = true;
+        }
+
+        /// <summary>
+        /// Guarda la descripción solo si difiere del nombre del estatus actual; si es igual, seguirá al estatus
+        /// cuando este cambie.
+        /// </summary>
+        private void AsignarDescripcion(string descripcion)
+        {
+            _descripcionPropia = descripcion == _estatusAuditaNET.ToString() ? null : descripcion;
+        }
     }
 }
